On the stage cards, a selected deal stage differs from an unselected one only by a small image. The stage text looks the same either way, and a screen reader has nothing to announce, so the choice is easy to miss and inaudible to some users. The holder's own IsSelected property also never follows the view model. Please make a selected stage stand out with bold stage text and report itself as selected to accessibility services, alongside the image. IsSelected should match the view model. Deselecting, or reusing the card for another stage, must restore the ordinary look completely.

A card has two separate notions of being selected today. BindData ties the visibility of _imageView straight to the view model's IsSelected, while the holder has an IsSelected property whose setter switches that same image between Visible and Gone. The binding goes around the property, so nothing in the binding set ever assigns it. The image is correct on screen, but the holder's own flag stays false however often the stage is picked.

That matters as soon as selection should mean more than one image. The setter is the natural home for it, since its job is to translate a boolean into what the card looks like, yet the binding never runs it. I want two further signals: the stage text in bold, and the card view's Selected state, which is what Android passes on to accessibility services. Both have to change at the same moment as the image.

I could leave the image binding alone and bind the typeface and the Selected flag next to it. That gives three bindings on one source value, needs a converter for the typeface, and still leaves the property out of step. Binding the holder itself through its IsSelected property is simpler. The binding set is already created from this, the property is public and settable, and a plain property target is updated from the source to the view, which is the direction needed here.

Moving the image behind the property has one trap. The setter ignores an assignment equal to the current value, and the flag starts as false. If the first stage shown on a fresh card is unselected, the binding assigns false, the setter returns early and the image keeps whatever visibility the layout gives it. The direct visibility binding has no such gap, because it writes Gone for a false value. So DoInit has to hide the image once, right after finding it. The text and the card view need no such step, as both already start in their ordinary state.

For the bold text I keep the typeface that the layout assigns and always derive from it. SetTypeface with that typeface and Bold gives the emphasised form, and the same call with Normal hands the stored typeface back and clears any synthetic bold the platform applied where the font has no bold cut. Assigning only the Typeface property on the way back would leave that synthetic bold in place, so the two-argument call is the right one in both directions. Deriving from the current typeface instead of the stored one would be wrong too, because after one selection the current one is already bold.

Take a fresh card whose view model has IsSelected true. Under the present lines the image becomes Visible, the holder's IsSelected still reads false, the stage text keeps its layout typeface and the card view's Selected remains false. Under the new lines the binding assigns true to the property, so the image is Visible, the text is bold, Selected is true and the holder's IsSelected reads true.

Now let the same card be reused for a stage whose IsSelected is false. At present the image goes to Gone, and that is the whole effect. With the new behaviour the flag moves from true to false, so the setter runs: the image goes to Gone, the text returns to the stored typeface and Selected becomes false. If the card had been unselected before, the setter returns early, which is harmless because everything is already in that state.

There are side effects to accept knowingly. Setting Selected on the card view also passes the state down to its children, so any background or text colour in the layout that depends on the selected state will start to respond. For a selected card that is reasonable, but the item layout should be checked for it. If the layout already makes the stage text bold, the emphasis will add nothing visible, though the image and the announced state still work. SelectStagesActivity pairs this holder with its item layout by type alone, so that registration is unaffected.

The property is virtual, so a derived holder that overrides it would now be called by the binding, where before it would not. That is what an override would probably want, but it is worth a search for any. The setter is also reached by name through the binding, so a release build that trims application code should be checked to keep it. The comments on the class and the property describe only the image, so they need to cover the wider meaning.

A test should pin down the transitions, not just the end states. A fresh card bound to an unselected stage must have its image Gone, even if the layout declares it visible. Going from false to true must change the image, the text style and Selected together, and going back must return the exact typeface the card started with. A second round of true and false should give the same results, which guards against bold building up on a reused card.

@@ -1,9 +1,11 @@
 /*
  * Binds one selectable deal stage card in a recycler list to its StageItemViewModel. DoInit looks
- * up the child views and rounds the status indicator. BindData then binds the texts, the title
- * visibility, the check image and the dot color. DoInit has to have run first, so that the fields
- * BindData uses are set.
+ * up the child views, hides the check image and rounds the status indicator. BindData then binds
+ * the texts, the title visibility, the selection and the dot color. A selected card shows the check
+ * image and a bold stage text, and its view carries the selected state that screen readers
+ * announce. DoInit has to have run first, so that the fields BindData uses are set.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -16,8 +18,12 @@
 {
     public class SelectableStageViewHolder : CardViewHolder
     {
+        private View _stageCardView;
         private View _statusIndicatorView;
         private TextView _textView;
+        // The typeface the layout gives the stage text. Both the bold and the ordinary look are
+        // derived from it, so that a reused card always gets back to where it started.
+        private Typeface _textTypeface;
 
         private TextView _titleTextView;
         private FrameLayout _titleLayout;
@@ -29,9 +35,11 @@
 
         private bool isSelected;
         /// <summary>
-        /// True shows the image and false hides it as Gone, so it takes no layout space. Assigning
-        /// the current value does nothing. The setter relies on DoInit having already found
-        /// _imageView.
+        /// True shows the image, turns the stage text bold and marks the card view as selected,
+        /// which screen readers announce. False takes all three back and hides the image as Gone,
+        /// so it takes no layout space. Assigning the current value does nothing. BindData binds
+        /// this property to the view model. The setter relies on DoInit having already set the
+        /// views and the typeface.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -43,9 +51,19 @@
 
                 isSelected = value;
                 if (isSelected)
+                {
                     _imageView.Visibility = ViewStates.Visible;
+                    _textView.SetTypeface(_textTypeface, TypefaceStyle.Bold);
+                }
                 else
+                {
                     _imageView.Visibility = ViewStates.Gone;
+                    // Passing Normal also clears the synthetic bold that is used for fonts
+                    // without a bold cut. Setting the typeface alone would leave it on.
+                    _textView.SetTypeface(_textTypeface, TypefaceStyle.Normal);
+                }
+
+                _stageCardView.Selected = isSelected;
             }
         }
 
@@ -59,6 +77,12 @@
             _titleLayout = view.FindViewById<FrameLayout>(Resource.Id.item_cabinet_deals_stage_selectable_titleLayout);
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.item_cabinet_deals_stage_selectable_imageView);
+            // IsSelected starts as false and its setter skips an unchanged value, so the image has
+            // to be hidden here for a card whose first stage is not selected.
+            _imageView.Visibility = ViewStates.Gone;
+
+            _stageCardView = view;
+            _textTypeface = _textView.Typeface;
 
             _statusIndicatorView = view.FindViewById<View>(Resource.Id.item_cabinet_deals_stage_selectable_circleView);
 
@@ -81,8 +105,9 @@
             // The title layout is shown only while the view model reports IsTitled.
             bindingSet.Bind(_titleLayout).For(v => v.BindVisible()).To(vm => vm.IsTitled);
 
-            // image
-            bindingSet.Bind(_imageView).For(v => v.BindVisible()).To(vm => vm.IsSelected);
+            // The selection goes through the holder's own property, so that the image, the stage
+            // text and the card view always change together.
+            bindingSet.Bind(this).For(v => v.IsSelected).To(vm => vm.IsSelected);
 
             // Status
             bindingSet.Bind(_statusIndicatorView).For(v => v.Background).To(vm => vm.DotColorString).WithConversion("CircleColor", null);
